The slider's mouse handling and geometry need reworking, and it should support stepped values. Pressing the mouse on the track without moving it places the button at the previous drag position, or at the minimum on the first press, instead of where the user clicked. While the button is held still, a change notification fires every frame. The mapping between pixels and values assumes a fixed 16-pixel button whatever size the theme tiles are. There is also no way to make a slider snap to fixed increments.

Wanted: clicks position the button where the user clicked. Notifications fire only when the value really changes. Geometry follows the theme's button size. An optional step size can be given when the slider is created.

The slider keeps its state in a handful of fields. `IsDragging` becomes true when the left button goes down over a hovered, enabled control. `MouseOffSetX` holds the mouse X relative to the control's left edge. `Min`, `Max` and `Range` describe the value span. Every frame, `Update` turns `MouseOffSetX` into a percentage with `(MouseOffSetX - 8) / (cWidth - 16) * 100f`, scales it into the range, clamps it and hands it to `Slider_SetPosition` with `raiseEvent` set to true. The reverse mapping in `Slider_UpdateBarPos` multiplies the percentage by `(cWidth - 16) / 100f` to get the button's X.

The first weakness is where `MouseOffSetX` comes from. Only `InputTest_Drag` writes it. `InputTest_Click` sets `IsDragging` and nothing else. Take a control 200 pixels wide on a 0..360 slider. If the user presses at local x = 100 and does not move the mouse, the first `Update` after the press still reads the old offset. On a fresh slider that is 0, which gives `Perc = -8 / 184 * 100 ≈ -4.35`, clamped to 0. The button jumps to the minimum. On later presses it jumps back to wherever the last drag ended. The correct answer for that press is (100 - 8) / 184 = 0.5, which is 180 degrees.

The second weakness is the event rate. While `IsDragging` is true, `Update` calls `Slider_SetPosition(ConvPixel, true)` on every frame, and the value is not compared first. Holding the mouse still therefore raises `Event_OnChange` every frame. The camera form wires all six of its sliders to one change handler, and that handler pushes `SliderValue`s into `Manager.Cameras.UpdateUserOffset`, so this probably recomputes the camera offset constantly for no reason.

The third weakness is the geometry. `RenderTiles_Generate` sizes the button tile as `tile_size / 2`, but `Update` hard-codes 8 and 16 and `Slider_UpdateBarPos` hard-codes 16. With a 32-pixel tile these agree. With a 48-pixel tile the button is 24 wide, yet at `Max` it is still placed at `cWidth - 16`, so 8 pixels of it hang past the right cap. The mouse is then centred on the wrong point of the button as well.

I want one source for the button size. A small private helper will return `UIGlobals.UITheme.ClipManager.tile_size / 2`. `RenderTiles_Generate` will use it for `cSize`, and a second helper will give the travel width as `cWidth` minus that size. `Slider_UpdateBarPos` then becomes travel × clamped fraction of `(SliderValue - Min) / Range`. The mouse-to-value direction subtracts half the button size before dividing by the travel. For a 32-pixel tile this gives exactly the old 8/16 numbers, so existing themes look and feel the same.

The mouse-to-value conversion will be its own helper rather than sitting inline in `Update`. That way the click path and the drag path share it, along with the render-target adjustment. The adjustment for `CheckInsideRenderTarget` currently sits inside `InputTest_Drag` and subtracts the parent's absolute position. It moves into a helper that returns the local X, and both `InputTest_Click` and `InputTest_Drag` call it. The old code also adjusted `mousePos.Y`, but `Point` is a struct passed by value and Y was never read afterwards, so leaving that out changes nothing. When the click handler starts a drag, it records the press position immediately, so the very next `Update` maps the true click point.

For the event rate, `Update` will compute the candidate value and call `Slider_SetPosition` only when it differs from `SliderValue`. I considered putting this check inside `Slider_SetPosition` itself. That would silently change what public callers get: `Slider_Reset` raises the event even when the value is already 0, and other code may depend on that. Keeping the comparison in the drag path fixes the per-frame flood and leaves the public method's contract alone. The camera form calls it with `raiseEvent` false anyway, so it is unaffected either way.

Stepped values are the new capability. A new four-argument constructor takes a step. The existing three-argument constructor chains to it with 0, and the two-argument one still chains to the three-argument one, so `new GUI_Slider(min, max)` and `new GUI_Slider(min, max, value)` behave as before. A private snapping helper does nothing when the step is 0 or less. Otherwise it rounds `(value - Min) / Step` to the nearest whole number, rebuilds `Min + k * Step` and clamps into `Min..Max`. The clamp is needed because rounding can overshoot. With 0..11 and a step of 4, a value of 11 rounds up to 12, and the clamp pulls it back to 11. A read-only `SliderStep` property exposes the step, in case a form wants to label it.

Where snapping applies matters. The mouse path clamps first and then snaps. `Slider_SetPosition` keeps its existing range check, which silently ignores values outside `Min..Max`, and then stores the snapped value. Programmatic positions therefore land on a step too. The camera form's calls with `selectedData` values will snap if such a slider is ever built with a step. With the default step of 0 they are stored unchanged, as today. The constructor also passes its initial value through the snapping helper. Because that helper returns the input untouched when there is no step, an out-of-range initial value on the old constructors is still stored exactly as before, and only stepped sliders get clamped.

Floating-point feedback could undo the event fix, so I checked it. `Update` compares the snapped candidate with `SliderValue`, and `SliderValue` was stored after snapping again inside `Slider_SetPosition`. Snapping `Min + k * Step` recomputes `(Min + k * Step - Min) / Step`. That is within rounding error of k, rounds back to k and rebuilds the identical float, so the stored value equals the candidate. When the mouse is still, no event fires. Without a step, the candidate is just the clamped mapping, which is also deterministic for an unchanged offset.

Degenerate sizes need guards. If `Range` is 0 or negative, or the control is narrower than the button, the old code divides by zero or by a negative travel. Both new mapping helpers check `travel > 0` and `Range > 0`. In those cases the value helper returns `Min` and the bar helper leaves the button at X 0. The bar helper also clamps the fraction. A value below `Min` keeps X at 0, as the old `Perc > 0` test did. A value above `Max` is now held at the right end instead of being drawn past the cap.

Here is a stepped example. Take a 0..10 slider with step 2.5, a 200-pixel control and the 16-pixel button. A press at local x = 87 gives (87 - 8) / 184 ≈ 0.429, which is 4.29. Dividing by the step gives 1.72, which rounds to 2, so the value is 5. The button is drawn at 184 × 0.5 = 92. Today the same press would read the stale offset. Even a drag to 87 would yield a continuous 4.29 and fire an event on every frame held there.

Tests should pin down several cases. A press with no movement must land on the clicked value, and a stationary held mouse must raise no further change events after the first. A 32-pixel theme must reproduce the old pixel positions. A stepped slider must snap and clamp at both ends, including a `Max` that is not a multiple of the step. Zero-range and very narrow controls must not throw or produce NaN. Finally, a `Slider_SetPosition` value outside the range must still be ignored, and `Slider_Reset` must still raise its event.

@@ -15,10 +15,18 @@
 		/// </summary>
 		private bool IsDragging;
 
+		/// <summary>
+		/// Horizontal mouse position relative to the left edge of the slider, captured on click and while dragging
+		/// </summary>
 		private float MouseOffSetX;
 		private readonly float Min;
 		private readonly float Max;
 		private readonly float Range;
+
+		/// <summary>
+		/// Size of the increments the slider snaps to (0 or less means continuous values)
+		/// </summary>
+		private readonly float Step;
 		#endregion
 
 		#region Class Properties
@@ -27,6 +35,14 @@
 
 		public float SliderValue { get; private set; }
 
+		/// <summary>
+		/// The increment the slider value snaps to, 0 when the slider is continuous
+		/// </summary>
+		public float SliderStep
+		{
+			get { return Step; }
+		}
+
 		#endregion
 
 		#region Class Constructor
@@ -35,13 +51,21 @@
 		{
 		}
 
-		public GUI_Slider(float min, float max, float value)
+		public GUI_Slider(float min, float max, float value) : this(min, max, value, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a slider whose value snaps to multiples of step counted from min. A step of 0 or less gives a continuous slider.
+		/// </summary>
+		public GUI_Slider(float min, float max, float value, float step)
 			: base(string.Empty)
 		{
 			Min = min;
 			Max = max;
 			Range = max - min;
-			SliderValue = value;
+			Step = step;
+			SliderValue = Slider_Snap(value);
 		    
 			
 
@@ -64,7 +88,7 @@
 			GUITextureTile tileTopRight = UIUtils.GetTileTemplate();
 			GUITextureTile tileMiddleScroller = UIUtils.GetTileTemplate();
 
-			int cSize = (UIGlobals.UITheme.ClipManager.tile_size / 2);
+			int cSize = Slider_GetButtonSize();
 
 			//We only need to render a few tiles for this slider (not the standard 9+) - left, right and the fill between them
 			tileTopLeft.TilePosLocal = new Rectangle(0, 0, cSize, cSize);
@@ -104,13 +128,14 @@
 
 			if (this.IsDragging)
 			{
-				//Translate the movement into a percentage
-				float Perc = (this.MouseOffSetX - 8) / (this.cWidth - 16) * 100f;
-
-				//And convert to the range
-				float ConvPixel = MathHelper.Clamp(((Perc * Range) / 100f) + Min, Min, Max);
-
-				Slider_SetPosition(ConvPixel, true);
+				//Translate the mouse position into a (snapped) slider value
+				float newValue = Slider_ValueFromOffset(this.MouseOffSetX);
+
+				//Only move the button and tell listeners when the value actually changes, not every frame the button is held
+				if (newValue != this.SliderValue)
+				{
+					Slider_SetPosition(newValue, true);
+				}
 			}
 		} //Function End
 
@@ -137,6 +162,12 @@
 				if (buttonLeft)
 				{
 					this.IsDragging = !buttonUp;
+
+					//Capture where the press happened so the button jumps there straight away, rather than using the last drag position
+					if (this.IsDragging)
+					{
+						this.MouseOffSetX = Slider_GetLocalMouseX(mousePos);
+					}
 				}
 				return true;
 			}
@@ -150,12 +181,7 @@
 		{
 			if (IsDragging)
 			{
-				if (CheckInsideRenderTarget) {
-					mousePos.X -= cParent.cAbsLeft;
-					mousePos.Y -= cParent.cAbsTop;
-				}
-
-                MouseOffSetX = mousePos.X - cAbsLeft;
+				MouseOffSetX = Slider_GetLocalMouseX(mousePos);
 			}
 			return IsDragging;
 		}
@@ -172,7 +198,7 @@
 		public void Slider_SetPosition(float nValue, bool raiseEvent)
 		{
 			if (nValue >= this.Min && nValue <= this.Max) {
-				this.SliderValue = nValue;
+				this.SliderValue = Slider_Snap(nValue);
 				this.Slider_UpdateBarPos();
 
 				if (raiseEvent && this.Event_OnChange != null) {
@@ -186,18 +212,78 @@
 		/// </summary>
 		private void Slider_UpdateBarPos()
 		{
-			//We have the max corresponding to 100% - if value is 0, shoot back 0
-			float Perc = ((SliderValue - Min) * 100f) / Range;
-
+			//The button can travel the width of the control minus its own width; Min sits at 0 and Max at the far end
 			float MyPix = 0;
-
-			if (Perc > 0)
-			{
-				MyPix = ((cWidth - 16) / 100f) * Perc;
+			float travel = Slider_GetTravelWidth();
+
+			if (Range > 0 && travel > 0)
+			{
+				float fraction = MathHelper.Clamp((SliderValue - Min) / Range, 0f, 1f);
+				MyPix = travel * fraction;
 			}
 
 			this.RenderTiles[cTileCount-1].TilePosLocal.X = Convert.ToInt32(MyPix);
 			this.RenderTiles_Update(false);
+		}
+
+		/// <summary>
+		/// Width in pixels of the slider button, taken from the theme tile size
+		/// </summary>
+		private int Slider_GetButtonSize()
+		{
+			return UIGlobals.UITheme.ClipManager.tile_size / 2;
+		}
+
+		/// <summary>
+		/// Number of pixels the left edge of the button can move across the control
+		/// </summary>
+		private float Slider_GetTravelWidth()
+		{
+			return this.cWidth - Slider_GetButtonSize();
+		}
+
+		/// <summary>
+		/// Converts a mouse position into an X offset from the left edge of this slider
+		/// </summary>
+		private float Slider_GetLocalMouseX(Point mousePos)
+		{
+			if (CheckInsideRenderTarget) {
+				mousePos.X -= cParent.cAbsLeft;
+			}
+
+			return mousePos.X - cAbsLeft;
+		}
+
+		/// <summary>
+		/// Converts an X offset inside the slider into a value in the Min..Max range, centring the button on the mouse
+		/// </summary>
+		private float Slider_ValueFromOffset(float offsetX)
+		{
+			float travel = Slider_GetTravelWidth();
+
+			if (travel <= 0 || Range <= 0)
+			{
+				return Min;
+			}
+
+			float fraction = (offsetX - (Slider_GetButtonSize() / 2f)) / travel;
+
+			return Slider_Snap(MathHelper.Clamp(Min + (fraction * Range), Min, Max));
+		}
+
+		/// <summary>
+		/// Snaps a value to the nearest step (when stepping is enabled) and keeps the snapped value inside Min..Max.
+		/// Without a step the value is returned unchanged.
+		/// </summary>
+		private float Slider_Snap(float nValue)
+		{
+			if (Step > 0)
+			{
+				nValue = Min + ((float)Math.Round((nValue - Min) / Step) * Step);
+				nValue = MathHelper.Clamp(nValue, Min, Max);
+			}
+
+			return nValue;
 		}
 
         public override void Draw()
